A tester can point every game request at another server, but the version check cannot be redirected. It always goes to the configured version-check address, so a test setup cannot pair a trial server with a matching version-check service. There is also no way to ask which base addresses are in effect, for example to show them on a debug screen. The override logic is buried in a private helper.

The version check should get its own override, which can be set and cleared on its own and leaves the existing server override untouched. Both base addresses should be readable. When no override is set, every URL must stay exactly as it is today.

Today the class has one redirection point. SetServer stores a value in overrideServerURL. The private GetServerAssetsPath prefixes that value to a path if it is non-empty, and otherwise prefixes the configured ServerURL from ConfigSettings data. Every builder that goes through GetURL picks up that choice. GetVersionCheck does not go through GetURL. It reads VersionCheckURL straight from configuration and appends "/versionCheck?clientVersion=" and the rest of its query. Its own comment says SetServer's override does not apply. So the version check is the one request with no redirection at all.

The gap is real. Someone who points the client at a test server with SetServer still sends the version check to the configured service. That service may well answer for the production server, not the test one. The only way to move it today is to change configuration data, and that is shared state this class should not touch.

The second, smaller gap is visibility. The rule for choosing the base address lives inside the private GetServerAssetsPath. A debug overlay or log that wants to show the current target would have to repeat that rule, read configuration, and hope it stays in step. For the version check the rule is not even separate. It is mixed into the guard at the top of GetVersionCheck.

I plan a second private field, overrideVersionCheckURL, which starts empty like overrideServerURL. A public setter, SetVersionCheckServer, writes it. I also pull out two public readers: GetServerBaseURL and GetVersionCheckBaseURL. GetServerAssetsPath then becomes GetServerBaseURL() + "/" + subPath. The override-or-configuration choice for game requests then lives in one place, and GetURL still returns the same string it does now.

One option the code suggests is to let SetServer move the version check as well. I prefer not to. The header comment and GetVersionCheck both treat the version check as built from separate configuration values, so it is probably a separate service. Anyone calling SetServer today gets a redirect that leaves the version check alone, and tying the two together would change that quietly. Another option is an optional second parameter on SetServer. That still couples the two values: clearing one would mean passing the other again. A separate setter keeps each override independent, and the existing SetServer(url) call keeps its meaning exactly.

GetVersionCheckBaseURL follows the same rule as the server base. A non-empty override wins. Otherwise it returns the configured VersionCheckURL. It differs from GetServerBaseURL in one way: it keeps the careful order GetVersionCheck already uses. It tests DataAvailable before it touches Data, and it returns an empty string when configuration is not loaded or has no VersionCheckURL. GetServerBaseURL does no such check. It reads Data.ServerURL directly, just as GetServerAssetsPath does now, so its behaviour when data is missing does not change.

GetVersionCheck needs more care. Even with an override, the query still reads InternalSettings.ClientVersion, Data.ReleaseType and Data.ServerVersion. An override therefore cannot let it run before configuration is loaded. I split the existing guard into two steps. First, it returns an empty string if DataAvailable is false. Second, it asks GetVersionCheckBaseURL for the base and returns an empty string if that is empty. Only then does it build the query on that base instead of on Data.VersionCheckURL. Everything after the base stays as it is: the query keys, the fixed library names, and the conditional serverVersion part.

Here is a worked example, with configuration loaded, VersionCheckURL set to "V", and no overrides. Today GetVersionCheck starts with "V/versionCheck?clientVersion=". Under the new lines, GetVersionCheckBaseURL returns "V", so the string starts the same way and the rest is unchanged. Now call SetVersionCheckServer("T"). Today there is no such call, and the result would still start with "V/...". Under the new lines it starts with "T/versionCheck?clientVersion=". The release type and library versions are still read from configuration.

The second example covers edge cases. Say configuration is not yet available and the override is "T". Today the result is an empty string because of the DataAvailable test. Under the new lines it is still an empty string, because DataAvailable is tested first. That is correct: the query could not be built anyway. Now say data is loaded, there is no configured VersionCheckURL, and the override is "T". Today the result is empty. With the override it becomes a real URL on "T", which is the point of the feature. With no override, the result is empty as before.

Passing null or an empty string to SetVersionCheckServer should restore configuration, mirroring SetServer. This works because both readers test with IsNullOrEmpty. The trailing-slash behaviour should match too. GetVersionCheck appends "/versionCheck" directly, so an override ending in '/' gives a double slash, just as SetServer documents. I will say so in the setter's comment rather than quietly normalise one override and not the other. Trimming would also change what an existing SetServer caller gets, and nothing asks for that.

For game requests, the comment in GetServerAssetsPath moves over to describe GetServerBaseURL, and the "B" and "p" giving "B/p" example stays. The SetServer summary says its IsNullOrEmpty test is in GetServerAssetsPath. That test now sits in GetServerBaseURL, so I reword it and note that the version check needs its own call. The file header says GetVersionCheck builds its address only from configuration. That becomes false, so I rewrite that sentence to name the version-check override, say that the two overrides are independent, and mention the two readers. The comments inside GetVersionCheck about when it returns empty and why SetServer does not apply also get updated to match.

No caller needs to change. GameGlobals, MatchGlobals, MatchMaking and the shop and prize-pack services build URLs through the existing builders, and their results stay the same because GetURL still prefixes the same base. None of them call GetVersionCheck with an override, so the version-check output is identical for them as well. The new public methods only add to the class; no existing name or signature changes.

A test should fix these points. With no overrides, GetURL and GetVersionCheck return exactly what they return today. GetServerBaseURL equals the prefix GetURL puts before "/" both with and without a SetServer value. SetVersionCheckServer changes only the start of the version-check string and has no effect on any GetURL result. SetServer has no effect on GetVersionCheck. GetVersionCheck stays empty when data is unavailable, whatever the override. Passing null or an empty string to the new setter restores the configured address. A test should also check the mixed case: data loaded, VersionCheckURL empty, and an override set, which should now produce a URL built on the override.

@@ -4,7 +4,11 @@
  * if that is non-empty, otherwise ServerURL from the ConfigSettings singleton's data. The override
  * only affects URLs built after SetServer has run. A few builders take the user or active team
  * from the GameGlobals singleton's LocalUser instead of a parameter. GetVersionCheck alone skips
- * GetURL and builds its address from separate configuration values.
+ * GetURL: its base address is the value given to SetVersionCheckServer if that is non-empty,
+ * otherwise VersionCheckURL from configuration, and the rest of its query comes from separate
+ * configuration values. The two overrides are independent, so redirecting game requests with
+ * SetServer leaves the version check where it was. GetServerBaseURL and GetVersionCheckBaseURL
+ * report the base addresses currently in effect.
  */
 using UnityEngine;
 using privivan.MatchSupport;
@@ -21,13 +25,66 @@
     private static string overrideServerURL = string.Empty;
 
     /// <summary>
-    /// Passing null or an empty string restores the configured server, because GetServerAssetsPath
+    /// Base address that takes precedence over the configured VersionCheckURL when GetVersionCheck
+    /// builds its request. It starts empty and is independent of overrideServerURL.
+    /// </summary>
+    private static string overrideVersionCheckURL = string.Empty;
+
+    /// <summary>
+    /// Passing null or an empty string restores the configured server, because GetServerBaseURL
     /// tests with IsNullOrEmpty. A '/' is always inserted before the path, so a url ending in '/'
-    /// yields a double slash.
+    /// yields a double slash. The version check is not affected; SetVersionCheckServer moves it.
     /// </summary>
     public static void SetServer(string url)
     {
         overrideServerURL = url;
+    }
+
+    /// <summary>
+    /// Redirects the version check to url. Passing null or an empty string restores the configured
+    /// VersionCheckURL. As with SetServer, "/versionCheck" is appended directly, so a url ending in
+    /// '/' yields a double slash. Configuration data must still be loaded before GetVersionCheck
+    /// returns anything, because the release type and server version are read from it.
+    /// </summary>
+    public static void SetVersionCheckServer(string url)
+    {
+        overrideVersionCheckURL = url;
+    }
+
+    /// <summary>
+    /// Base address that GetURL prefixes to every path: the SetServer value if non-empty, otherwise
+    /// the configured ServerURL, which requires ConfigSettings data to be loaded.
+    /// </summary>
+    public static string GetServerBaseURL()
+    {
+        if (!string.IsNullOrEmpty(overrideServerURL))
+        {
+            return overrideServerURL;
+        }
+
+        return ManualSingleton<ConfigSettings>.Instance.Data.ServerURL;
+    }
+
+    /// <summary>
+    /// Base address GetVersionCheck builds on: the SetVersionCheckServer value if non-empty,
+    /// otherwise the configured VersionCheckURL. Returns an empty string when neither is available,
+    /// including when configuration data is not yet loaded; unlike GetServerBaseURL it never reads
+    /// Data before DataAvailable.
+    /// </summary>
+    public static string GetVersionCheckBaseURL()
+    {
+        if (!string.IsNullOrEmpty(overrideVersionCheckURL))
+        {
+            return overrideVersionCheckURL;
+        }
+
+        if (!ManualSingleton<ConfigSettings>.Instance.DataAvailable
+            || string.IsNullOrEmpty(ManualSingleton<ConfigSettings>.Instance.Data.VersionCheckURL))
+        {
+            return string.Empty;
+        }
+
+        return ManualSingleton<ConfigSettings>.Instance.Data.VersionCheckURL;
     }
 
     /// <summary>
@@ -634,18 +691,25 @@
     public static string GetVersionCheck()
     {
         // An empty string means no version check can be built. This happens when configuration
-        // data is not yet available or has no VersionCheckURL. The DataAvailable test must come
-        // first so Data is not read before it is loaded.
-        if (!ManualSingleton<ConfigSettings>.Instance.DataAvailable
-            || string.IsNullOrEmpty(ManualSingleton<ConfigSettings>.Instance.Data.VersionCheckURL))
+        // data is not yet available, or when there is neither a SetVersionCheckServer override nor
+        // a configured VersionCheckURL. Data is required even with an override, because the
+        // release type and server version below are read from it, and the DataAvailable test must
+        // come first so Data is not read before it is loaded.
+        if (!ManualSingleton<ConfigSettings>.Instance.DataAvailable)
         {
             return string.Empty;
         }
 
-        // Built by hand rather than through GetURL, so SetServer's override does not apply. The
-        // client version, release type and both library versions are appended unescaped, with the
-        // libraries identified by fixed names.
-        var baseUrl = ManualSingleton<ConfigSettings>.Instance.Data.VersionCheckURL + "/versionCheck?clientVersion=" +
+        string versionCheckBaseURL = GetVersionCheckBaseURL();
+        if (string.IsNullOrEmpty(versionCheckBaseURL))
+        {
+            return string.Empty;
+        }
+
+        // Built by hand rather than through GetURL, so SetServer's override does not apply; only
+        // SetVersionCheckServer redirects it. The client version, release type and both library
+        // versions are appended unescaped, with the libraries identified by fixed names.
+        var baseUrl = versionCheckBaseURL + "/versionCheck?clientVersion=" +
                         ManualSingleton<ConfigSettings>.Instance.InternalSettings.ClientVersion + "&releaseType=" + ManualSingleton<ConfigSettings>.Instance.Data.ReleaseType +
                          "&clientLibName1=gamelobbylib&clientLibVersion1=" + ManualSingleton<ConfigSettings>.Instance.InternalSettings.gameLobbyVersion +
                          "&clientLibName2=matchsupport&clientLibVersion2=" + ManualSingleton<ConfigSettings>.Instance.InternalSettings.matchSupportVersion;
@@ -684,15 +748,9 @@
 
     private static string GetServerAssetsPath(string subPath)
     {
-        // The override wins whenever it is non-empty. For example, an override of "B" and a
-        // subPath of "p" give "B/p".
-        if (!string.IsNullOrEmpty(overrideServerURL))
-        {
-            return overrideServerURL + "/" + subPath;
-        }
-        
-        // Otherwise the configured ServerURL is used, which requires ConfigSettings data to be
-        // loaded by this point.
-        return ManualSingleton<ConfigSettings>.Instance.Data.ServerURL + "/" + subPath;
+        // GetServerBaseURL picks the SetServer override whenever it is non-empty, and otherwise the
+        // configured ServerURL, which requires ConfigSettings data to be loaded by this point. For
+        // example, an override of "B" and a subPath of "p" give "B/p".
+        return GetServerBaseURL() + "/" + subPath;
     }
 }
